A subscriber that responds to the smart-card list by unregistering itself, or by registering another subscriber, fails from inside its own callback, and the remaining subscribers miss that notification. Subscribing and unsubscribing should work while a notification is being delivered. Everyone still registered should be told, and a subscriber removed earlier in the same delivery should not be called. A natural "wait for a card, then stop listening" usage depends on this.

NotifySubscribers takes the read side of subscribersLock and keeps it while it walks subscribers and calls AvailableSmartCardsListChanged on each entry. The callback therefore runs with the lock held on the UI thread. Unregister removes from that same list, and Register probably adds to it, both presumably under the write side. A reader-writer lock of this kind does not let a thread that holds the read side enter the write side: it throws a lock recursion exception. Even without that, changing the list during the foreach would break the enumeration.

Take A and B, both registered with IsNew false, in a full pass where A unregisters itself. Today the attempt throws inside A's callback. If A does not catch it, the loop ends, A stays registered and B hears nothing. With the new lines, the list is copied under the read lock and the lock is released before any callback. A is removed cleanly and B is called next. Switching the lock to allow recursion would not help, since going from read to write is refused there as well, and the live enumeration would still be a problem.

Working from a copy creates one new case: A's callback may unregister B, which is still in the copy. Unregister therefore marks the entry with IsRemoved, and the loop skips marked entries. On the UI thread that is exact. When another thread unregisters, it no longer waits for the whole pass, so a callback that is already starting can still arrive around the time Unregister returns. I accept that, because holding a lock across foreign code is the cause of the fault.

The IsNew flag needs care too. Today it is cleared after the callback. If A is new and registers C from its callback, registering probably triggers another notification at once, possibly nested in the current one. With A still flagged new, a pass for new subscribers would call A again, and A could register again without end. I clear the flag before the call, so the nested pass sees A as already told and reaches only C. At present a callback that throws leaves its subscriber flagged as it was, so I restore the previous value and rethrow. The flag is read when each entry's turn comes, so in a pass for new subscribers an entry served by a nested pass is not called twice.

A test should pin down four things, given a way to run the dispatcher synchronously: a subscriber that unregisters itself does not stop the next one being told; a subscriber removed by an earlier callback is not called; a new subscriber that registers another from its callback is not called again for a list that has not changed; and a new subscriber whose callback throws is still treated as new on the following pass.

@@ -134,25 +134,39 @@
         {
             DispatcherHelper.ExecuteOnUiThread(() =>
             {
+                // The callbacks run on a copy and without the lock, because a callback may itself
+                // register or unregister subscribers.
+                List<Subscriber> currentSubscribers;
                 subscribersLock.EnterReadLock();
                 try
                 {
-                    foreach (var subscriber in subscribers)
+                    currentSubscribers = subscribers.ToList();
+                }
+                finally
+                {
+                    subscribersLock.ExitReadLock();
+                }
+
+                foreach (var subscriber in currentSubscribers)
+                {
+                    // In a full notification every subscriber is called. Otherwise only those
+                    // still flagged new are called. Entries removed since the copy are skipped.
+                    if (!subscriber.IsRemoved && (subscriber.IsNew || !onlyNotifyNewSubscribers))
                     {
-                        // In a full notification every subscriber is called. Otherwise only those
-                        // still flagged new are called.
-                        if ( (onlyNotifyNewSubscribers && subscriber.IsNew) || !onlyNotifyNewSubscribers)
+                        // Cleared before the call, so a pass started by the callback does not
+                        // treat this subscriber as new again. A failed call restores the flag.
+                        var wasNew = subscriber.IsNew;
+                        subscriber.IsNew = false;
+                        try
                         {
-                            subscriber.Item.AvailableSmartCardsListChanged(lastPollSmartcards);    
+                            subscriber.Item.AvailableSmartCardsListChanged(lastPollSmartcards);
                         }
-                        // The flag is cleared for every subscriber after each pass, whether or not
-                        // it was called.
-                        subscriber.IsNew = false;
+                        catch
+                        {
+                            subscriber.IsNew = wasNew;
+                            throw;
+                        }
                     }
-                }
-                finally
-                {
-                    subscribersLock.ExitReadLock();
                 }
             });
         }
@@ -226,7 +240,10 @@
                 // First throws InvalidOperationException if the subscriber was never registered.
                 // If the same subscriber was registered twice, only one entry is removed. On
                 // interface-typed operands, == compares references.
-                subscribers.Remove(subscribers.Where(x => x.Item == subscriber).First());
+                var entry = subscribers.Where(x => x.Item == subscriber).First();
+                subscribers.Remove(entry);
+                // Tells a notification pass that is already under way to skip this entry.
+                entry.IsRemoved = true;
             }
             finally
             {
@@ -238,6 +255,7 @@
         {
             public ISubscribeToAvailableSmartCardList Item { get; set; }
             public bool IsNew { get; set; }
+            public bool IsRemoved { get; set; }
         }
     }
 }
